The attribute lookups consider only one attribute of the requested type per member. A property that is the parent in two hierarchies, or that carries two terms, is therefore known by only one of them. The other name is missing from the hierarchy list, and looking it up finds nothing or falls through to an unrelated property that happens to have that name. Every matching attribute on a member should count in all hierarchy and term lookups. Members with a single attribute must resolve as they do today, and a member must not appear twice among the children members.

All four lookups here have the same shape. They walk typeInfo.Members, call FindAttribute for the wanted attribute type, and then test the single attribute that comes back. FindAttribute returns at most one attribute, so a second attribute of the same type on the same member never reaches the test. The lookup does not fail visibly in that case. It behaves as if the second attribute had not been declared.

The clearest case is GetHierarchies. Suppose a member Owner carries two ParentPropertyAttribute instances, the first with the hierarchy name "Org" and the second with "Geo", and FindAttribute returns the first. The present lines select Owner once, read HierarchyName from that one attribute, and return an array holding only "Org". A caller that uses this array to discover hierarchies never learns about "Geo". With the new lines the same member contributes both names, so the result is "Org" followed by "Geo".

The same member also fails in the generic lookup. GetHierarchyMember passes a comparer that checks HierarchyName against the requested name. For "Geo", GetTermMember<TAttribute> hands the comparer only the "Org" attribute, the comparer returns false, and the result is null unless some other member matches. After the change the comparer is offered each attribute in turn and accepts the second one, so Owner is returned. A request for "Org" returns Owner both before and after, as long as no earlier member matches.

The lookup by term name has a worse outcome, because it has a fallback. Say a member Caption carries the terms "Code" and "Title", in that order, and the type also has a plain member named Title. Today a lookup of "Title" sees only "Code" on Caption, finds no attribute match, and falls back to the member literally named Title. That is a wrong answer rather than a missing one. SetValueByTerm would then write to the wrong property, or silently do nothing if no Title member existed. With all terms considered, the lookup returns Caption and the fallback is not reached.

This last lookup asks for TermAttribute itself, which makes it more exposed than the others. HierarchyPropertyAttribute must derive from TermAttribute, since GetHierarchyMember passes its type argument on to a method that works on term attributes. FindAttribute probably matches derived types as well, so a member with one hierarchy attribute and one plain term may already lose its term, even if neither attribute class allows repetition. Whether ParentPropertyAttribute and the others permit several instances on one property still has to be checked in their AttributeUsage, because two hierarchies on one member depend on it.

The type info interfaces offer FindAttributes alongside FindAttribute, and it returns every attribute of the requested type. I could swap it into each of the four lookups separately, but three of them ask the same question: which members carry at least one attribute that satisfies a condition? I prefer to put that question in one private method, FindTermMembers, and have the three lookups use it. That way they cannot drift apart on how several attributes are treated. GetHierarchies asks for names rather than members, so it flattens the attributes directly with SelectMany.

FindTermMembers takes an ITypeInfo rather than a Type. Each public lookup already resolves the type info and decides what to return when there is none: an empty array in GetChildrenMembers and null in the single-member lookups. Those decisions differ, so they stay where they are. The term name lookup also needs the type info again for its fallback, and passing it in avoids resolving it twice.

Two details of the matching need care. The filter uses Any inside Where, so a member with two matching attributes still passes only once, and GetChildrenMembers does not list it twice. In the term name lookup, TermName and the optional comparer are tested together on the same attribute. If they were tested separately, a member could match because one attribute has the right name while a different one satisfies the comparer, which is not what a caller means.

Ordering stays in terms of Members. The first accepted member wins, and GetHierarchies lists names by member and then in the order FindAttributes gives the attributes, keeping duplicates and nulls. One consequence is visible to callers: an earlier member that matches only through its second attribute now wins over a later member that matches through its first. I accept this because the rule was always that the first matching member wins, and the earlier member does match. For types whose members each carry at most one relevant attribute, every result stays the same.

The comments need to follow. The header speaks of "the attribute's hierarchy name" as if there were only one, the comment in GetHierarchies promises one name per member, and the comment on the fallback should say that all term attributes are tried first. The return types stay as they are, and GetChildrenMembers still returns an array behind its IList.

Tests should use a type with a member that belongs to two hierarchies and check that GetHierarchies returns both names and that each name resolves to that member. Another case should have a member whose second term equals the name of a different plain member, and expect the attributed member. I would also pin down that a children member matching through two attributes appears once, that a comparer rejecting the attribute with the right term name is not rescued by another attribute, and that single-attribute types and the plain name fallback behave as before.

@@ -1,9 +1,11 @@
 /*
  * Looks up members of a type by the attributes on them in the XAF types info, and reads or writes
  * values through those members. Lookups return an empty array or null when the type has no type
- * info. Hierarchy lookups match the attribute's hierarchy name exactly, so a null name finds only
- * members whose attribute has a null hierarchy name. Term lookups by name fall back to a member
- * whose name equals the term, and the value helpers build on that lookup.
+ * info. A member may carry several attributes of the requested type; each of them is considered,
+ * and one match is enough. Hierarchy lookups match an attribute's hierarchy name exactly, so a
+ * null name finds only members with an attribute whose hierarchy name is null. Term lookups by
+ * name fall back to a member whose name equals the term, and the value helpers build on that
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,13 @@
 			ITypeInfo typeInfo = XafTypesInfo.Instance.FindTypeInfo(type);
 			if (typeInfo == null)
 				return new string[] { };
-			// Returns the hierarchy name of each member carrying a ParentPropertyAttribute, in
-			// member order, keeping duplicates and nulls.
-			return typeInfo.Members.Where(a => { ParentPropertyAttribute attribute = a.FindAttribute<ParentPropertyAttribute>(); return attribute != null; }).Select(a => { ParentPropertyAttribute attribute = a.FindAttribute<ParentPropertyAttribute>(); return attribute.HierarchyName; }).ToArray();
+			// Returns the hierarchy name of every ParentPropertyAttribute on each member, in member
+			// order and then in attribute order, keeping duplicates and nulls. A member that is the
+			// parent in two hierarchies therefore contributes both names.
+			return typeInfo.Members
+				.SelectMany(a => a.FindAttributes<ParentPropertyAttribute>())
+				.Select(a => a.HierarchyName)
+				.ToArray();
 		}
 		public static IMemberInfo GetNodeNameMember(this Type type, string hierarchyName = null) {
 			return type.GetHierarchyMember<HierarchyNodeNamePropertyAttribute>(hierarchyName);
@@ -43,10 +49,8 @@
 			ITypeInfo typeInfo = XafTypesInfo.Instance.FindTypeInfo(type);
 			if (typeInfo == null)
 				return new IMemberInfo[] { };
-			return typeInfo.Members.Where(a => {
-				ChildrenPropertyAttribute attribute = a.FindAttribute<ChildrenPropertyAttribute>();
-				return attribute != null && attribute.HierarchyName == hierarchyName;
-			}).ToArray();
+			// A member is listed once, even when several of its attributes name the hierarchy.
+			return FindTermMembers<ChildrenPropertyAttribute>(typeInfo, a => a.HierarchyName == hierarchyName).ToArray();
 		}
 		public static IMemberInfo GetHierarchyMember<TAttribute>(this Type type, string hierarchyName = null) where TAttribute : HierarchyPropertyAttribute {
 			return type.GetTermMember<TAttribute>(a => a.HierarchyName == hierarchyName);
@@ -58,8 +62,9 @@
 			if (typeInfo == null)
 				return null;
 			// A null comparer accepts any member carrying the attribute, so the first such member
-			// in Members order wins.
-			return typeInfo.Members.FirstOrDefault(a => { TAttribute attribute = a.FindAttribute<TAttribute>(); return (attribute != null) && (comparer == null || comparer(attribute)); });
+			// in Members order wins. A member carrying several attributes of the type is accepted
+			// when the comparer accepts any one of them.
+			return FindTermMembers<TAttribute>(typeInfo, comparer).FirstOrDefault();
 		}
 		public static IMemberInfo GetTermMember<TAttribute>(this ITypeInfo type, Func<TAttribute, bool> comparer = null) where TAttribute : TermAttribute {
 			return type.Type.GetTermMember<TAttribute>(comparer);
@@ -69,11 +74,15 @@
 			ITypeInfo typeInfo = XafTypesInfo.Instance.FindTypeInfo(type);
 			if (typeInfo == null)
 				return null;
-			// The attribute match is tried first; only if no member has a TermAttribute with this
-			// term name does it fall back to a member literally named termName, so the term "Name"
-			// can find a plain property called Name.
-			return typeInfo.Members.FirstOrDefault(a => { TermAttribute attribute = a.FindAttribute<TermAttribute>(); return attribute != null && attribute.TermName == termName && (comparer == null || comparer(attribute)); }) ??
-				typeInfo.Members.FirstOrDefault(a => { return a.Name == termName; });
+			// The attribute match is tried first, over all term attributes of each member. The term
+			// name and the comparer must hold for the same attribute, not for two different ones.
+			IMemberInfo member = FindTermMembers<TermAttribute>(
+				typeInfo,
+				a => a.TermName == termName && (comparer == null || comparer(a))
+			).FirstOrDefault();
+			// Only if no member matches by attribute does it fall back to a member literally named
+			// termName, so the term "Name" can find a plain property called Name.
+			return member ?? typeInfo.Members.FirstOrDefault(a => a.Name == termName);
 		}
 		public static TValue GetValueByTerm<TValue>(this object obj, string termName) {
 			IMemberInfo member = obj.GetType().GetTermMember(termName);
@@ -99,5 +108,18 @@
 				return;
 			member.SetValue(obj, value);
 		}
+		/// <summary>
+		/// Finds, in Members order, each member carrying at least one TAttribute that the comparer
+		/// accepts. A null comparer accepts every attribute. A member is returned once, however
+		/// many of its attributes match.
+		/// </summary>
+		private static IEnumerable<IMemberInfo> FindTermMembers<TAttribute>(ITypeInfo typeInfo, Func<TAttribute, bool> comparer) where TAttribute : TermAttribute {
+			// FindAttribute would return a single attribute and hide the others on the same member,
+			// so all of them are offered to the comparer.
+			return typeInfo.Members.Where(a => {
+				IEnumerable<TAttribute> attributes = a.FindAttributes<TAttribute>();
+				return attributes.Any(attribute => comparer == null || comparer(attribute));
+			});
+		}
 	}
 }
